When the roulette wheel stops, nothing on the wheel itself shows which slot won. The shadow fades in over the whole wheel, and the result icon then grows in the centre, so players cannot tell which of the six slots under the stopper gave them the reward. This is most confusing when a slot pays coins instead of its own item. After the wheel settles, the winning slot should stand out clearly from the other five. It should stay visible above the shadow and keep drawing the eye while the result is revealed.

Once the speed decays below 0.1, the stop branch in Update creates the shadow instance at depth baseDepth - 3.0f. It computes the slot id from the final wheel angle with 7 - CeilToInt(((imageAngle - 30) % 360) / 60), pays the reward and saves, then starts the three staged delays. Each frame after that, the block guarded by shadow != null brings the shadow's alpha 25% closer to 1 and does the same for the scale of todaysItem once the result icon exists. The six RouletteItem instances are left exactly as Spin last placed them: same depth, same scale, same alpha as their neighbours.

The items sit at baseDepth - 2.0f, as RouletteItem sets it, and the shadow sits at baseDepth - 3.0f. The result icon and texts are at baseDepth - 4.0f and are meant to be drawn on top, so the more negative depth is probably nearer the viewer. That puts the shadow in front of every slot, and as it fades toward full alpha it most likely covers the winner along with the losers. The only cue for which slot won is the stopper, which by then holds whatever angle the last call to Spin left it at. The problem is worse for coin wins. ItemIsCoinBonus remaps id to CoinBonus, so the result icon and text describe coins while the slot under the stopper may show an ordinary item icon. RouletteItem also asks ItemIsCoinBonus for its own sprite, so that slot probably shows the coin icon, but nothing singles it out.

I want to remember the slot the wheel landed on and treat it differently from the others for the rest of the popup's life. The constructor creates item i with id i + 1 and pushes them into items in order, so the landed slot is items[id - 1]. The key point is to take it before the coin remap, while id is still the raw slot number. After the remap id would be CoinBonus and would point at the coin slot rather than the slot the wheel actually stopped on. The pick is guarded by 1 <= id <= items.Count, so the indexing can never fail. For any other id the highlight is simply skipped and the rest of the branch runs exactly as it does now.

To keep the winner visible over the shadow, I move it to baseDepth - 3.5f. That is in front of the shadow at -3.0 and behind the result icon and texts at -4.0. The result icon appears at Y, the centre of the wheel, and the top slot sits 156 above it, so the growing icon should not be hidden by the enlarged slot. The result name text at Y + 112 stays in front of it. The stopper and the ribbon stay at -2.0. The top slot is at radius 156 and the stopper at Y + 285, so an enlarged slot should rarely overlap them.

For emphasis I extend the per-frame block that already animates the shadow and the result icon, rather than adding a second timed stage. That block already runs only after the stop, because shadow is created there. It already uses the same Lerp-toward-target style at a rate of 0.25. The winner's scale eases toward a target of 1.25 + sin(highlightTime * 0.3) * 0.15, a gentle pulse between 1.1 and 1.4, with highlightTime counting frames since the stop. At the same time the other five items fade toward 0.4 alpha with the same rate. The contrast then comes from both size and brightness, not from the shadow alone.

I considered hanging the highlight off the starTween delays. They run at 0.5 s, a further 0.5 s, and a further 1 s. Those stages are reassigned each time and stopped by Destroy, and any effect started there would need its own per-frame driver anyway. Doing it in Update means the highlight starts on the very frame the wheel stops, before the first 0.5 s delay. That is exactly when the player is looking at the stopper.

A concrete case: the wheel stops at imageAngle 100. Then (100 - 30) % 360 = 70, 70 / 60 = 1.17, the ceiling is 2, and id = 5. Today the reward for id 5 is granted, the shadow fades in over all six icons, and nothing else changes on the ring. With the change, items[4] is picked. It was created at 240 degrees, is now at 340 and is drawn at 90 + 340, just off the top under the stopper. It moves to depth baseDepth - 3.5 and starts pulsing, while items 0 to 3 and 5 fade toward 0.4.

Now suppose the save data already has item 5 active. ItemIsCoinBonus(5) is true, so id becomes CoinBonus and coins are paid. Today the reveal shows the coin icon and text, and no slot is marked. With the change, winningItem is still items[4], because it was chosen before the remap. The slot under the stopper is the one highlighted, and the coin result matches that slot's coin icon.

The pulse uses Mathf.Sin, which is already available through UnityEngine alongside Mathf.Lerp and Mathf.Max. The scale and alpha go through Logic.Image.SetScale and SetAlpha, exactly as for todaysItem and shadow. RouletteItem is already handed to Logic.Image.SetAngle and Logic.Position.Move as an instance, so it should expose imageXScale and imageAlpha like the others. That still has to be checked when building. After the stop, Spin is no longer called because angleSpeed is zero, so nothing resets the scale or the angle. Move keeps shifting the items by the slide offset, which does not touch scale, alpha or depth.

Several other pieces need updating. The two new fields need declarations and initialisation in the constructor next to todaysItem. The class header comment, the comment on the per-frame block and the reveal comments need to mention the highlight so they stay true. Destroy already destroys every entry of items, which includes the winner. It only needs to clear the reference so a destroyed item is not held. No save data, texts, sounds, UI layouts or timings change. The reward, RouletteFinished and Save still run in the same order, and Title's calls to Update, Destroy and PlayVideo behave as before.

For verification, a test or manual check should stop the wheel at a known angle such as 100 and confirm the following. items[4] is the only item whose depth becomes baseDepth - 3.5. Its scale oscillates between roughly 1.1 and 1.4 after a few frames, and the other five approach alpha 0.4. A coin-remapped win must still highlight the raw slot, not the coin slot. Destroying the popup mid-pulse must leave nothing behind.

@@ -1,8 +1,10 @@
 /*
  * Runs the roulette popup. The wheel slides up into view, spins with a speed that decays each
- * frame, and settles on one of six slots. It then grants that slot's reward in save data and
- * reveals the result in timed stages before loading the follow-up UI. The start angle and speed
- * are stored in save data and reused while a stored speed is present. Update must run every frame
+ * frame, and settles on one of six slots. The slot it lands on is lifted above the shadow and
+ * pulses while the other five fade, so the win is visible on the wheel itself. It then grants that
+ * slot's reward in save data and reveals the result in timed stages before loading the follow-up
+ * UI. The start angle and speed are stored in save data and reused while a stored speed is
+ * present. Update must run every frame
  * and Destroy releases everything it created; as a VampListener it also shows a video ad on
  * request and reacts when the ad completes or closes.
  */
@@ -55,6 +57,15 @@
 	/// Frames spent waiting for an ad to become ready.
 	/// </summary>
 	private int videoWaitCount;
+	/// <summary>
+	/// The slot the wheel settled on, taken before a win is remapped to the coin bonus; null while
+	/// spinning.
+	/// </summary>
+	private RouletteItem winningItem;
+	/// <summary>
+	/// Frames since the wheel stopped; drives the pulse of the winning slot.
+	/// </summary>
+	private float highlightTime;
 	
 	public RouletteWheel(Game game, bool loginBonus)
 	{
@@ -99,6 +110,8 @@
 		texts.Add(txt);
 		
 		todaysItem = null;
+		winningItem = null;
+		highlightTime = 0.0f;
 		
 		starAnim = null;
 		
@@ -224,6 +237,15 @@
 				// Slot from the final angle: e.g. angle 100 gives (70 mod 360) / 60 = 1.17,
 				// ceiling 2, id 5.
 				int id = 7 - Mathf.CeilToInt(((wheel.imageAngle - 30.0f) % 360.0f) / 60.0f);
+				
+				// Slot i holds id i+1, so the item under the stopper is items[id - 1]. It is taken
+				// before a coin win remaps id, and lifted between the shadow and the result icon so
+				// the shadow does not cover it.
+				if (id >= 1 && id <= items.Count)
+				{
+					winningItem = items[id - 1];
+					Logic.Position.SetDepth(winningItem, baseDepth - 3.5f);
+				}
 
 				int reward = 0;
 				
@@ -329,7 +351,8 @@
 		}
 		
 		// The shadow exists only after the wheel stops; each frame it and the result icon close
-		// 25% of the gap to full alpha and full scale.
+		// 25% of the gap to full alpha and full scale, and the winning slot closes 25% of the gap
+		// to its pulsing scale while the other slots close 25% of the gap to 40% alpha.
 		if (shadow != null)
 		{
 			Logic.Image.SetAlpha(shadow, Mathf.Lerp(shadow.imageAlpha, 1.0f, 0.25f));
@@ -337,6 +360,23 @@
 			if (todaysItem != null)
 			{
 				Logic.Image.SetScale(todaysItem, Mathf.Lerp(todaysItem.imageXScale, 1.0f, 0.25f));
+			}
+			
+			if (winningItem != null)
+			{
+				// The target swings between 1.1 and 1.4 times the slot's size.
+				float target = 1.25f + Mathf.Sin(highlightTime * 0.3f) * 0.15f;
+				highlightTime += 1.0f;
+				
+				Logic.Image.SetScale(winningItem, Mathf.Lerp(winningItem.imageXScale, target, 0.25f));
+				
+				foreach (RouletteItem item in items)
+				{
+					if (item != winningItem)
+					{
+						Logic.Image.SetAlpha(item, Mathf.Lerp(item.imageAlpha, 0.4f, 0.25f));
+					}
+				}
 			}
 		}
 		
@@ -495,6 +535,7 @@
 			item.Destroy();
 		}
 		items.Clear();
+		winningItem = null;
 		
 		foreach (UITextPro txt in texts)
 		{
